The on-foot tests barely hold the HUD's health and armor bars to account. The check that a dead player's health bar is empty would also pass with the bar mostly full, because it only looks for text beginning "fill 0". The death and respawn checks say nothing about the armor bar. Please make "empty" and "full" mean exactly that, cover both bars at death and after the respawn, and add a case that follows both bars through hits that the armor absorbs, that use it up exactly, and that reach the health. Otherwise a wrong bar goes unnoticed.

The death test takes the text of the screen and asserts that it contains "HealthBar: fill 0". That is a substring check, and a partly filled bar is written as a decimal that starts with the same characters. A dead player whose bar reads "HealthBar: fill 0.7" satisfies the assertion just as well as one whose bar reads "HealthBar: fill 0". The one thing the line is meant to establish, that the bar is empty, is what it cannot tell.

The armor bar has a plainer gap. Around the death the test checks the game-over text, the health bar and the state, and after the respawn it checks the health bar and the line "health 100/100 armor 100/100 state UserControlled". That line gives the armor as a number, but nothing in either place reads the bar the player actually looks at. An armor bar that stays full at death, or stays empty after the respawn, passes. On the screen, the test that kills the player through TakeDamage looks only at the state text at that moment.

I want one small helper, AssertBar, which takes the screen text, the bar's name and a whole number, and matches a pattern that refuses further digits after that number. With 0 asked for, "HealthBar: fill 0" matches, while "HealthBar: fill 0.7" does not, since a point and a digit follow. I also let trailing zeros through, so "fill 0.00" still counts as empty and "fill 0.05" does not. The tests care about the amount, not about how many decimals the screen happens to print. The same pattern asked for 1 accepts "fill 1" or "fill 1.00" and rejects "fill 10".

The other way would be to parse the number and compare floats. That needs culture handling and a decision about which match to read if a second bar's name ends the same way. A pattern over the whole text keeps the meaning of the present Contains calls, that the reading appears somewhere on the screen, and only tightens where the number ends. Assert.Matches comes with xUnit, so no new using line is needed. For readings in between, such as 0.7, I keep a plain Contains, because there a longer decimal is acceptable.

For the new case I start with a hit of 30 on the fresh player. Armor should be 70 and health 100, with the armor bar at 0.7 and the health bar full. A second hit of 70 takes exactly what is left: armor 0, health still 100, the armor bar empty and the health bar full. This is the boundary where a wrong comparison would let damage through too early or leave the bar showing a remainder. A third hit of 30 then has no armor to meet, so health goes to 70, the player is still alive, the armor bar stays empty and the health bar reads 0.7.

After the third hit I assert the health value but not the armor value. Armor is allowed to go below zero in this game, as far as I can tell, and whether a hit on exactly zero armor pushes it further down is a detail I do not want to fix by accident. The bar must be empty either way, and that is what the player sees.

I read the screen half a second after each hit, the same wait the damage test already uses before it looks for "state Dead". This assumes that the bars have settled by then and that nothing refills health noticeably in that time. Both are probably so, but they have to be confirmed by running the case. I also rely on a negative value being drawn as an empty bar, which the present health check at death already suggests, since health there can end below zero.

In the damage test I keep the wait and the state check as they are, hold the screen text in a variable, and read both bars from it, so a death by hits is covered as well as a death by falling. Health stands at -30 at that point, which makes it a good check that an overshoot still shows as empty. The timing of the respawn check that follows does not move. No assertion gets weaker: the two health bar checks I replace in the death test accept only a subset of what they accepted before.

@@ -6,6 +6,12 @@
     static Vector3 Pos { get { return GameScene.Player.transform.position; } }
     static HealthHandler Health { get { return GameScene.Player.GetComponent<HealthHandler>(); } }
     static ThirdPersonUserControl Control { get { return GameScene.Player.GetComponent<ThirdPersonUserControl>(); } }
+
+    // The bar is exactly empty (0) or full (1); a plain search for "fill 0" would also find "fill 0.7".
+    static void AssertBar(string screen, string bar, int fill)
+    {
+        Assert.Matches(bar + ": fill " + fill + @"(\.0+)?(?!\.?[0-9])", screen);
+    }
 
     // J2: Vertical walks forward, Horizontal turns, Jump leaves the ground and lands, Camera cycles the views,
     // and walking into the pond switches to swimming.
@@ -76,7 +82,8 @@
         Game.Start();
         string screen = Game.Do("wait 1", "axis Vertical -1", "wait 12", "axis Vertical 0", "wait 10", "screen");
         Assert.Contains("GameOverText: \"GAME OVER\"", screen);
-        Assert.Contains("HealthBar: fill 0", screen);
+        AssertBar(screen, "HealthBar", 0);
+        AssertBar(screen, "ArmorBar", 0);
         Assert.Contains("state Dead", screen);
         Assert.False(Health.IsAlive);
         Vector3 dead = Pos;
@@ -85,7 +92,8 @@
 
         screen = Game.Do("wait 3", "screen");
         Assert.DoesNotContain("GAME OVER", screen);
-        Assert.Contains("HealthBar: fill 1", screen);
+        AssertBar(screen, "HealthBar", 1);
+        AssertBar(screen, "ArmorBar", 1);
         Assert.Contains("health 100/100 armor 100/100 state UserControlled", screen);
         Assert.Equal(GameScene.SpawnPoint.position, Pos);
 
@@ -94,6 +102,36 @@
         Assert.InRange(money, 10f, 50f);
         Assert.Contains(money.ToString("F2") + "\"", screen);
         Assert.Contains("money " + money, screen);
+        Assert.Empty(Game.Exceptions);
+    }
+
+    // J9: the HUD bars follow the hits: one the armor absorbs lowers only the armor bar, one of exactly the
+    // armor left empties it and spares the health, and the next one lowers the health bar.
+    [Fact]
+    public void TheBarsFollowTheHits()
+    {
+        Game.Start();
+        Game.Do("wait 1");
+        Health.TakeDamage(new DamageSource { power = 30f });
+        Assert.Equal(70f, Health.currentArmor);
+        Assert.Equal(100f, Health.currentHealth);
+        string screen = Game.Do("wait 0.5", "screen");
+        Assert.Contains("ArmorBar: fill 0.7", screen);
+        AssertBar(screen, "HealthBar", 1);
+
+        Health.TakeDamage(new DamageSource { power = 70f });
+        Assert.Equal(0f, Health.currentArmor);
+        Assert.Equal(100f, Health.currentHealth);
+        screen = Game.Do("wait 0.5", "screen");
+        AssertBar(screen, "ArmorBar", 0);
+        AssertBar(screen, "HealthBar", 1);
+
+        Health.TakeDamage(new DamageSource { power = 30f });
+        Assert.Equal(70f, Health.currentHealth);
+        Assert.True(Health.IsAlive);
+        screen = Game.Do("wait 0.5", "screen");
+        AssertBar(screen, "ArmorBar", 0);
+        Assert.Contains("HealthBar: fill 0.7", screen);
         Assert.Empty(Game.Exceptions);
     }
 
@@ -116,7 +154,10 @@
         Assert.False(Health.IsAlive);
         Health.TakeDamage(new DamageSource { power = 100f });
         Assert.Equal(-30f, Health.currentHealth);
-        Assert.Contains("state Dead", Game.Do("wait 0.5", "screen"));
+        string screen = Game.Do("wait 0.5", "screen");
+        Assert.Contains("state Dead", screen);
+        AssertBar(screen, "HealthBar", 0);
+        AssertBar(screen, "ArmorBar", 0);
         Assert.Contains("health 100/100 armor 100/100 state UserControlled", Game.Do("wait 3", "screen"));
         Assert.Empty(Game.Exceptions);
     }
